Saves of the data context that land while the start pass is still filling the cache are replayed straight away, into a store the pass has not filled yet. An insert can be written twice, an update can hit a missing row, and a deleted row can come back. The cache should end the start pass matching those saves. Such a save should not wait for the pass; its changes may reach the cache later, but before the loaded signal is set. In general, a replayed change should settle against what the cache store already holds: insert or update as needed, and ignore a delete of an absent row.

The class has two ways of writing to the cache. The start pass loads the listed entity types, marks them Added in a cache context and hands that context to the OnDataChangedAsync hook. The save handler takes the changed entries of a data context, marks them with the same states in another cache context and saves it. Nothing in the present lines makes one aware of the other.

The trouble sits in the time between the beginning of OnStartAsync and IsLoaded.Set(). The load may take a while, and a save that arrives during it goes directly to the cache store. The start pass itself does not save the cache context; the comment above the hook call says the hook sees the entities still marked Added. A derived class probably saves them there, so the store stays empty until the very end of the pass.

Take an entity with Id 7, inserted while the load runs and early enough for the load to read it. Today the handler marks it Added and writes row 7. The start pass then holds its own instance of row 7 as Added, and when the hook saves, the second insert meets an existing key. If the order is reversed, it is the handler that fails, inside somebody's save.

Deletion is worse, because it can go wrong in silence or loudly. Suppose row 5 is loaded and then deleted through another data context. The handler marks it Deleted against a store that has no row 5, which on most providers raises a concurrency error. The start pass still has row 5 as Added and writes it, so the cache keeps an entity that no longer exists. An update to row 3 has the same shape: it misses its target, and the pass may then write the older values.

The first remedy that comes to mind is a lock shared by the two paths, so the handler waits until the pass is done. I don't want that. Every save would stall for the length of the initial load, and a hook that saves the data context from within the pass would wait on itself. Waiting on IsLoaded in the handler has the same two faults, and it would hang for good if the pass never succeeded.

So I hold the changes instead. OnStartAsync opens a queue, the handler puts its changes there and returns, and the pass replays the queue once the loaded entities have been handed to the hook. IsLoaded is set only after the queue is empty. That keeps the promise the property makes: a caller that waits on it reads a cache that includes the saves made in the meantime.

What goes into the queue has to be a copy. The entities belong to a data context whose owner carries on as soon as the handler returns, and may alter them or save again. CurrentValues.ToObject() gives a fresh instance with the mapped values, and the primary context is left completely alone, so later handlers see the entries as they were. The copy carries no navigations. Related entities of the listed types come along as entries of their own, but an owned object hanging off a navigation would not travel with its owner; a derived class that caches owned data should keep that in mind.

Each save stays a separate item in the queue. If I merged them, an entity saved twice during the load would give two copies with the same key, and one cache context cannot track both. Replaying save by save also keeps their order and calls the hook once per save, as the direct path does. With Id 7 inserted as "A" and then updated to "B", the replay writes "A", then "B", and the cache ends on "B" whichever of the two the load has read.

Holding alone does not settle Id 7, because the load may already contain it. The replay therefore has to ask the cache store whether the row is there. GetDatabaseValuesAsync on the entry answers that by key and returns null for a missing row, without tracking a second instance, which FindAsync would do. Added and Modified both become Modified when the row exists and Added when it does not. Deleted stays Deleted for an existing row and becomes Detached for an absent one, so nothing is sent to the store.

With the new lines, Id 7 is held as Added, the lookup after the load finds the row, and it goes out as an update. Row 5 is held as Deleted, the row is found because the pass has just written it, and it is removed. If the load ran after the deletion and never read row 5, the lookup gives null and the replay leaves it alone.

I apply the same lookup to direct replays as well. A save can commit early enough to be loaded while its handler runs only after the queue has closed, and then it is a direct replay that meets an existing row. The price is one key lookup in the cache store per changed entity. The visible difference is that a direct update of a missing row now inserts it, and a direct delete of a missing row does nothing. For a cache, both bring the store to where the data context already is.

Closing the queue needs care. ReplayHeldChangesAsync checks for emptiness and sets the queue to null under the same lock that TryHoldChanges takes, so a save is either seen by the loop or replayed directly; none can fall between. If the pass fails, the finally block clears the queue and later saves replay directly. The held changes are dropped in that case, but their rows are already in the data store, and a later start pass would read them. A held change that fails to replay now fails the start pass rather than the save it came from, and IsLoaded stays unset.

One case stays as it is: a save handled before OnStartAsync begins is still replayed at once and could collide with the load that follows. The task probably starts with the host, before ordinary work arrives. I also cannot leave the queue open from construction, because a process that never starts the task would then collect changes forever.

A test should block LoadInitialDataAsync in a derived class, save an insert, an update and a delete through a separate data context, and check that those saves return while the load is blocked. After the load is released and IsLoaded is set, the cache store should match the data store row for row. I would run it with the rows read both before and after the saves, add two saves of one entity during the load, and check that a failed load leaves later saves replaying directly. A separate case for the direct path should update and delete rows missing from the cache.

@@ -2,7 +2,8 @@
  * Keeps a second context's store in step with the data context. At start it loads each listed
  * entity type through a scoped TDataContext and moves those entities into a TCacheContext as
  * Added. After each save of the data context it replays the changed entries of those types into a
- * fresh cache context and saves it. Both passes run in their own DI scope and end by passing the
+ * fresh cache context and saves it; changes saved while the start pass runs are held and replayed
+ * at its end. Both passes run in their own DI scope and end by passing the
  * cache context to the overridable OnDataChangedAsync hook.
  */
 using Microsoft.EntityFrameworkCore;
@@ -27,7 +28,8 @@
     where TCacheContext : DbContext
     {
         /// <summary>
-        /// Set only after the whole start pass finishes, so callers can wait on it before reading
+        /// Set only after the whole start pass finishes, including the replay of the changes held
+        /// in the meantime, so callers can wait on it before reading
         /// the cache.
         /// </summary>
         public AsyncManualResetEvent IsLoaded { get; } = new AsyncManualResetEvent(false);
@@ -60,7 +62,32 @@
         }
 
 
+        // Copies of the changes saved while the start pass runs, one item per save; null otherwise.
+        private Queue<Dictionary<object, EntityState>> _heldChanges;
+        private readonly object _heldChangesLock = new object();
+
         protected override async Task<TimeSpan?> OnStartAsync(DateTimeOffset now, CancellationToken cancellationToken)
+        {
+            lock (_heldChangesLock)
+                _heldChanges = new Queue<Dictionary<object, EntityState>>();
+
+            try
+            {
+                await LoadCacheAsync(cancellationToken);
+                await ReplayHeldChangesAsync(cancellationToken);
+                IsLoaded.Set();
+            }
+            finally
+            {
+                // After a failed pass later saves replay directly again.
+                lock (_heldChangesLock)
+                    _heldChanges = null;
+            }
+
+            return default;
+        }
+
+        private async Task LoadCacheAsync(CancellationToken cancellationToken)
         {
             using (var scope = ServiceProvider.CreateScope())
             {
@@ -82,11 +109,45 @@
 				// The cache context is not saved here, so the hook sees the loaded entities still
 				// marked Added.
 				await OnDataChangedAsync(db_cache, cancellationToken);
-
-				IsLoaded.Set();
-            }
-
-            return default;
+            }
+        }
+
+        private bool TryHoldChanges(IEnumerable<EntityEntry> entries)
+        {
+            lock (_heldChangesLock)
+            {
+                if (_heldChanges == null)
+                    return false;
+
+                // Copies, because the owner of the context may go on changing its entities.
+                _heldChanges.Enqueue(entries.ToDictionary(e => e.CurrentValues.ToObject(), e => e.State));
+                return true;
+            }
+        }
+
+        private async Task ReplayHeldChangesAsync(CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                Dictionary<object, EntityState> entityStates;
+                lock (_heldChangesLock)
+                {
+                    if (_heldChanges.Count == 0)
+                    {
+                        // Closed under the lock, so no save falls between holding and direct replay.
+                        _heldChanges = null;
+                        return;
+                    }
+                    entityStates = _heldChanges.Dequeue();
+                }
+
+                using (var scope = ServiceProvider.CreateScope())
+                {
+                    var db_cache = scope.ServiceProvider.GetRequiredService<TCacheContext>();
+                    await ReplayChangesAsync(db_cache, entityStates, cancellationToken);
+                    await OnDataChangedAsync(db_cache, cancellationToken);
+                }
+            }
         }
 
         protected override Task<TimeSpan?> OnRunAsync(DateTimeOffset now, CancellationToken cancellationToken)
@@ -95,17 +156,22 @@
         }
 
         /// <summary>
-        /// Runs after a data-context save. For example, a Deleted entry is detached, marked Deleted
+        /// Runs after a data-context save. While the start pass runs, the changes are only held.
+        /// Otherwise, for example, a Deleted entry is detached, marked Deleted
         /// in the cache context, removed from the cache store by SaveChangesAsync, detached there
         /// and marked Deleted again in context, so later handlers find the same states.
         /// </summary>
         async Task IDbUpdateDataChangedHandler<TDataContext>.OnDataChangedAsync(TDataContext context, DateTimeOffset now, CancellationToken cancellationToken)
         {
+            var changedEntries = GetChangedData(context.ChangeTracker.Entries()).ToList();
+            if (TryHoldChanges(changedEntries))
+                return;
+
             using (var scope = ServiceProvider.CreateScope())
             {
                 // Keyed by entity instance, so the same objects can be re-marked in both contexts.
                 var entityStates = new Dictionary<object, EntityState>();
-                foreach (var e in GetChangedData(context.ChangeTracker.Entries()).ToList())
+                foreach (var e in changedEntries)
                 {
                     // cache state
                     entityStates[e.Entity] = e.State;
@@ -115,13 +181,8 @@
 
 				var db_cache = scope.ServiceProvider.GetRequiredService<TCacheContext>();
 
-				// repeat same changes in the context
-				foreach (var entityState in entityStates)
-                    db_cache.Entry(entityState.Key).State = entityState.Value;
-                await db_cache.SaveChangesAsync(cancellationToken);
-				// release entities from the cache context
-				foreach(var e in db_cache.ChangeTracker.Entries().ToList())
-					e.State = EntityState.Detached;
+				// repeat same changes in the cache context, which releases the entities afterwards
+				await ReplayChangesAsync(db_cache, entityStates, cancellationToken);
 				// restore state for primary context
 				foreach (var entityState in entityStates)
 					context.Entry(entityState.Key).State = entityState.Value;
@@ -131,6 +192,29 @@
             }
         }
 
+        /// <summary>
+        /// Saves the changes to the cache store, fitting each state to whether the row is already
+        /// there, since the start pass may or may not have loaded it.
+        /// </summary>
+        private static async Task ReplayChangesAsync(TCacheContext db_cache, Dictionary<object, EntityState> entityStates, CancellationToken cancellationToken)
+        {
+            foreach (var entityState in entityStates)
+            {
+                var entry = db_cache.Entry(entityState.Key);
+                var exists = await entry.GetDatabaseValuesAsync(cancellationToken) != null;
+                var state = entityState.Value;
+                if (state == EntityState.Deleted && !exists)
+                    state = EntityState.Detached;
+                else if (state == EntityState.Added || state == EntityState.Modified)
+                    state = exists ? EntityState.Modified : EntityState.Added;
+                entry.State = state;
+            }
+            await db_cache.SaveChangesAsync(cancellationToken);
+            // release entities from the cache context
+            foreach (var e in db_cache.ChangeTracker.Entries().ToList())
+                e.State = EntityState.Detached;
+        }
+
         protected virtual Task OnDataChangedAsync(TCacheContext context, CancellationToken cancellationToken)
         {
             return Task.CompletedTask;
